Reading a pair of this type takes two separate calls with names that do not say which value comes first. Let callers take a pair apart into two variables in one statement, first value then second, so grouping code stays short. Existing accessors must keep working.

The class holds a first value of type T and a second of type TT, and the only way to read them is one call per value: CallInitializer and InsertInitializer. InsertInitializer simply returns m_EventSystem. Neither name says which half it gives back, so code that needs both has to know the two names and their order. The report exporter uses such a pair with a Date as its second half, and already chains a call onto CallInitializer to reach into the first one. The gap is that the type offers no way to read it as the pair it is.

The language has a convention for exactly this: an instance method called Deconstruct with out parameters, which the compiler picks up for statements such as var (a, b) = pair. I prefer that to a method returning a tuple, which would add a dependency on the tuple type and still leave callers with a second object to unpack. Exposing the fields would give up the encapsulation and still mean two reads. The two accessors stay exactly as they are, so current calls compile and return what they do now. The new method carries the same NoInlining attribute as its neighbour.

Take a pair of 3 and "a". Today var (n, s) = pair does not compile, and the caller writes two calls instead. Afterwards the same statement sets n to 3 and s to "a". A pair whose first value is null and whose second is 5 gives null and 5, because the method copies the fields without inspecting them. Deconstructing a null reference throws, just as calling an accessor on it does.

Order is the one thing that can go wrong quietly: when T and TT are the same type, swapped assignments would still compile. A test should therefore use two different strings, say "x" and "y", and check that they come out in that order and match the accessors. The header comment describes how the members are read, so it has to mention the new way too. The statement form needs C# 7 in the calling code, which probably holds here but should be checked; the method itself needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Pairs a first value of type T with a second of type TT, both fixed once the constructor has
  * stored them after calling ContextPublisherStub.VerifyFailureUtils. CallInitializer and
- * InsertInitializer return the stored pair members. Equality, hashing and the string form all
- * depend on both members, and on nothing else.
+ * InsertInitializer each return one stored pair member, and Deconstruct hands out both in one
+ * call, first value first. Equality, hashing and the string form all depend on both members, and
+ * on nothing else.
  */
 namespace MyFamilyTree.Identifiers
 {
@@ -31,6 +32,17 @@
         public TT InsertInitializer()
         {
             return this.m_EventSystem;
+        }
+        /// <summary>
+        /// Hands out both members, the T value first, so that a caller can take the pair apart
+        /// with var (a, b) = pair. A member stored as null comes out as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Deconstruct(out T last, out TT cfg)
+        {
+            // The order matters: if T and TT are the same type, the compiler cannot catch a swap.
+            last = this.m_RegistrySystem;
+            cfg = this.m_EventSystem;
         }
         /// <summary>
         /// The verification call comes before any assignment, so a throw there leaves no partly
